Event times in a page's configuration can only be given as a bare number of milliseconds. An author who writes "2.5s" or "1:30" has the time dropped, and an effect then quietly runs at its default moment instead. Please accept times written as text for both the event's own time and its effect time: milliseconds ("500ms"), seconds ("1.5s") and minutes with seconds ("1:30"). The two-minute limit and plain numbers must behave as today. Text without a unit, such as "500", stays refused, but the log message for unreadable text should say which forms work.

ReadMilliseconds is where both event times pass through, and it takes exactly one shape of value. After the absent-or-null case, the only route to a result is a JSON number that is finite, at least 0 and at most MaxMs, which is 120000. Everything else falls to the drop call with Strings.iv() and returns null. A JSON string never reaches any parsing at all, because the first term of the condition asks for JsonValueKind.Number.

That is awkward for a format people write by hand. The range runs to two minutes, so a moment late in the page has to be spelled as something like 95000, and a slip of one zero is easy to make and hard to see. Seconds, or a minutes-and-seconds reading, are how people usually think about such moments.

The consequence differs between the two callers in ReadEvents. The event's own time becomes null when it is refused. The effect time is worse, because its comment says it falls back to DefaultEffectAtMs, so the effect still plays, only at a moment the author did not choose. Unless somebody reads the log, that looks like a timing bug in the page.

Take an event whose effect time is "2.5s". Today the value kind is String, the condition is false, the field is dropped with Strings.iv(), and the effect takes DefaultEffectAtMs. With the new lines the text ends in "s", the amount 2.5 is multiplied by 1000, and 2500 passes the range test and is returned. Likewise "1:30" gives null with a drop today and 90000 afterwards.

I want the change inside ReadMilliseconds rather than in ReadEvents, since both times already go through it with their own key and field name. That way the two can never accept different spellings. The text is converted first, and the converted value then meets the same check as a number: finite, not negative, no larger than MaxMs. So "2:00" is accepted at exactly 120000, while "3:00" becomes 180000 and is dropped with Strings.iv(), just as the number 180000 is.

A bare quoted "500" stays refused on purpose. The existing summary names it as a dropped case, and without a unit it is really ambiguous: someone who has just seen "1.5s" accepted could mean seconds or milliseconds. Guessing would put an event at the wrong moment without a word, which is the very thing I am trying to remove.

What should improve is the message for text that cannot be read. Such text gets its own reason, which gives "500ms", "1.5s" and "1:30" as examples. I keep Strings.iv() for values that were understood but fall out of range, and for kinds such as true or an array. The new wording sits in a private constant next to MaxMs, because the Strings class lives elsewhere and this change should stay within one file.

Unit order matters in the parser. A text ending in "ms" also ends in "s", so "ms" has to be tested first, otherwise "500ms" would leave "500m" as its amount and fail. I compare the suffix without regard to case and allow a space before it, so "1.5 S" works. Nothing is gained by refusing those.

For the arithmetic I use decimal and not double. A value like 1.001 has no exact double, so multiplying it by 1000 need not land on 1001, whereas decimal does. It also avoids a trap, because double.TryParse recognises NaN and Infinity whatever number style is passed. With only AllowDecimalPoint allowed, a sign, an exponent or a thousands separator makes the text unreadable, so "-1s" gets the new reason. The invariant culture keeps "1.5s" meaning the same on a machine that writes decimals with a comma.

Decimal has one drawback of its own: multiplication throws on overflow instead of giving infinity. A cap of 16 characters on the text settles that, since an amount of that length times 60000 is still far below decimal's limit. The cap costs nothing in practice, because even "120000.000ms" is only 12 characters.

The clock form deserves to be strict. The seconds must start with exactly two digits, optionally followed by a fraction, and must be below 60. So "1:30.5" gives 90500, while "1:5" and "1:75" are unreadable. I refuse "1:5" because it could mean five seconds or fifty. An hours part fails by the same rule, since "1:02:03" leaves "02:03" as the seconds and its third character is a colon, not a dot.

One detail in fetching the text is easy to miss. JsonElement.GetString throws InvalidOperationException when a string holds an escaped half of a surrogate pair, and today a time like that is simply dropped. I therefore take the raw JSON text and strip its quotes. Any escape then stays as a backslash sequence that fits none of the accepted forms, so it is dropped and never thrown. The price is that a time spelled with escapes is refused, which I am happy with.

For callers nothing changes in shape. SceneLibrary keeps calling LoadFromFolder with its log callback and building details from the result, and no signature moves. The visible differences are that some times formerly refused now load, and that unreadable text is logged with a different reason. A build without this support should drop a text time as these lines do today, so a page that must also work there should probably keep using numbers. Several comments need to follow: the header, the one on MaxMs, the two in ReadEvents and the summary of ReadMilliseconds.

Tests can call the parser directly if it is internal, and should pin "500ms" to 500, "1.5s" to 1500, "1.001s" to 1001 and "1:30" to 90000, with null for "500", "-1s", "1:5", "1:75" and an empty text. Through ParseJson I would check that "2:00" is kept, that "3:00" is dropped with the old reason and "500" with the new one, and that an unreadable effect time still ends at DefaultEffectAtMs. Plain numbers at 0, 120000 and 120001 belong there too, to show that their path is untouched.

@@ -6,11 +6,13 @@
  * ExtractEmbeddedJson; either text then goes to ParseJson. ParseJson reads the top-level fields
  * itself and hands nested blocks to ReadEvents, ReadLighting, ReadStand with ReadPanel, and
  * ReadElevation, which share small number readers that yield null for missing or non-finite
- * values. With restricted set, only api, name, the light block without its tip, and events without
- * effects are read.
+ * values. Event times may also be written as text with a unit or in clock form, which
+ * ParseTimeText turns into milliseconds. With restricted set, only api, name, the light block
+ * without its tip, and events without effects are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,9 +58,19 @@
     public const int MaxTip = 120;
     /// <summary>
     /// Upper bound in milliseconds for event times: 120000 ms is two minutes, inclusive, as checked
-    /// by ReadMilliseconds.
+    /// by ReadMilliseconds for times written as numbers and as text alike.
     /// </summary>
     public const int MaxMs = 120000;
+    /// <summary>
+    /// Longest time text that ParseTimeText looks at. This is ample for any time up to MaxMs, and
+    /// it keeps the arithmetic there far inside the range of decimal.
+    /// </summary>
+    public const int MaxTimeText = 16;
+    /// <summary>
+    /// Drop reason for a time given as text that has none of the accepted forms; a readable time
+    /// outside the range keeps the same reason as a number.
+    /// </summary>
+    private const string TimeTextReason = "text must look like \"500ms\", \"1.5s\" or \"1:30\"";
     /// <summary>
     /// Effect time used when an event names the accepted effect but gives no time, or gives one
     /// that ReadMilliseconds rejects.
@@ -453,13 +465,15 @@
             {
                 label = TrimTo(id, MaxEventLabel);
             }
-            // The time is optional; when absent it stays null, and when invalid it is logged under
-            // a field name built from the shortened id.
+            // The time is optional and may be a number of milliseconds or a text such as "1.5s";
+            // when absent it stays null, and when invalid it is logged under a field name built
+            // from the shortened id.
             var atMs = ReadMilliseconds(item, Strings.iR(), Strings.ir() + ShortId(id) + Strings.iS(), drop);
             string? effect = null;
             double? effectAtMs = null;
             // Only one effect value is accepted, and any other value is dropped. When accepted,
-            // its time falls back to DefaultEffectAtMs.
+            // its time is read in the same forms as the event's own time and falls back to
+            // DefaultEffectAtMs.
             if (!restricted && item.TryGetProperty(Strings.@is(), out var effectElement) && effectElement.ValueKind != JsonValueKind.Null)
             {
                 if (effectElement.ValueKind == JsonValueKind.String && effectElement.GetString() == Strings.cv())
@@ -501,7 +515,8 @@
 
     /// <summary>
     /// Absent or null returns null with no message. A finite number from 0 to MaxMs inclusive is
-    /// returned; -1, 120001 or a quoted "500" is dropped.
+    /// returned, and so is a text that ParseTimeText converts into that range, such as "1.5s";
+    /// -1, 120001, "3:00" or a quoted "500" without a unit is dropped.
     /// </summary>
     private static double? ReadMilliseconds(JsonElement element, string key, string field, Action<string, string> drop)
     {
@@ -509,12 +524,94 @@
         {
             return null;
         }
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var ms) && double.IsFinite(ms) && ms >= 0 && ms <= MaxMs)
+        double? time = null;
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            // The raw text is used because GetString throws on a broken surrogate escape; no
+            // accepted form contains an escape, so such a text is simply unreadable here.
+            time = ParseTimeText(value.GetRawText().Trim('"'));
+            if (time == null)
+            {
+                drop(field, TimeTextReason);
+                return null;
+            }
+        }
+        else if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number))
+        {
+            time = number;
+        }
+        // Numbers and converted texts share one range check.
+        if (time is double ms && double.IsFinite(ms) && ms >= 0 && ms <= MaxMs)
         {
             return ms;
         }
         drop(field, Strings.iv());
         return null;
+    }
+
+    /// <summary>
+    /// Converts a time written as text to milliseconds: "500ms" gives 500, "1.5s" gives 1500 and
+    /// the clock form "1:30" gives 90000. Any other text gives null. The upper limit is not
+    /// checked here but in ReadMilliseconds.
+    /// </summary>
+    internal static double? ParseTimeText(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0 || text.Length > MaxTimeText)
+        {
+            return null;
+        }
+        var colon = text.IndexOf(':');
+        if (colon >= 0)
+        {
+            return ParseClock(text.Substring(0, colon), text.Substring(colon + 1));
+        }
+        // "ms" is tested first, because a text ending in "ms" also ends in "s".
+        if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+        {
+            return ScaleAmount(text.Substring(0, text.Length - 2), 1);
+        }
+        if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            return ScaleAmount(text.Substring(0, text.Length - 1), 1000);
+        }
+        // Without a unit the text could mean seconds or milliseconds, so it is not guessed at.
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the amount in front of a unit. Decimal keeps "1.001s" at exactly 1001, and the number
+    /// style admits no sign, exponent or thousands separator.
+    /// </summary>
+    private static double? ScaleAmount(string amount, int unitMs)
+    {
+        // A space between the amount and its unit is allowed, as in "1.5 s".
+        if (decimal.TryParse(amount.TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+        {
+            return (double)(number * unitMs);
+        }
+        return null;
+    }
+
+    private static double? ParseClock(string minutes, string seconds)
+    {
+        // The seconds need two digits, optionally followed by a fraction, so "1:5" is refused
+        // rather than read as either five or fifty seconds.
+        if (seconds.Length < 2
+            || !char.IsAsciiDigit(seconds[0])
+            || !char.IsAsciiDigit(seconds[1])
+            || (seconds.Length > 2 && seconds[2] != '.'))
+        {
+            return null;
+        }
+        // Minutes are plain digits only, and seconds of 60 or more are refused.
+        if (!decimal.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out var wholeMinutes)
+            || !decimal.TryParse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var restSeconds)
+            || restSeconds >= 60)
+        {
+            return null;
+        }
+        return (double)((wholeMinutes * 60 + restSeconds) * 1000);
     }
 
     /// <summary>
